Prompt windows are sized once, when they load, and never again. Ticking the reply box in the feedback prompt reveals a mail field that the window has no room for, so the buttons slide towards or past the bottom edge. A very long message makes a window taller than the screen, with its buttons out of reach.

Prompts should follow their content's height while open, never outgrow the display they are on, and scroll the content with title and buttons in view. A refusal's reason should wrap and stay visible by the buttons, with focus moving to the field at fault.

The sizing happens in one place: the root's Loaded handler measures the grid at the logical width with unlimited height, scales the result, adds a margin of 8 logical pixels and calls ResizeClient. Nothing repeats that work. All three rows are auto-height, so if the content gets taller later, the button row is simply pushed down, and the window clips whatever no longer fits.

The feedback prompt does this in normal use. Its mail box is collapsed when reply is unticked and visible when it is ticked. Say the grid measures 500 logical pixels at a scale of 1, so the client height is 508. A mail box about 32 high plus the panel's spacing of 10 brings the need to 542. The grid's bottom padding is 20, so the buttons end at 522, and 14 pixels of them are cut off. With the new lines the content's height change triggers another fit, and the client height becomes 550.

The other failure is at the top end. The measured height has a lower bound of 120 logical pixels but no upper bound. Take a work area at Y 0 that is 1040 high, a window frame of 39, a scale of 1 and a grid that measures 1400. Today the client height is 1408 and the outer height 1447. Fit then clamps Y between 0 and Math.Max(0, 1040 - 1447), which is 0, so the window hangs 407 pixels below the work area and takes both buttons with it. Prompts are opened from many parts of the program with messages of their own, so I should not count on every message being short.

A cap on the height is not enough by itself, because the rows would still be cut off at the bottom. The content has to be the part that gives way. I put it in a ScrollViewer and turn the middle row into a star row. Measured with unlimited height, a star row asks for what its child needs, so the natural height still comes out of the same Measure call. Once the client height is limited, the title and footer keep their own height and the scroller gets the rest. In the example the limit is 1040 - 39 = 1001, the outer height is exactly 1040, and the buttons stay on screen.

I considered letting the feedback prompt ask for a resize from its own Checked and Unchecked handlers. That would fix only the one case I know of, and each later prompt with a hidden field would have to remember the same call. Listening to SizeChanged on the content inside Open covers every prompt, and the prompts do not need to know about windows at all.

SizeChanged needs two precautions. A stretched child of a ScrollViewer is arranged to at least the viewport height, so a shrinking panel might report no change; aligning the content to the top keeps its actual height equal to what it needs, and unticking reply makes the window shorter again. The event is also raised from layout, so I queue the fit on the window's dispatcher instead of measuring and resizing right there. The queued call checks finished, so a fit that arrives after the answer does not touch a closed window.

I do not expect the fit to feed itself. The content is measured without a height limit inside the scroller, so resizing the window changes the viewport and not the content's height. The handler also returns early when only the width differs. The scroll bar should overlay the content without narrowing it, which is how the platform's ScrollViewer normally behaves, but it is worth watching on a real window.

Once the fit can run at any time, the work area and scale captured at opening are no longer good enough, since the user may have dragged the window to another display. FitToContent therefore reads the scale and the display area from the window on each call. The width is recomputed from the logical width too, which matters when displays have different scales. Position is handled as before: the window keeps its place unless its new outer size would cross an edge. A window dragged partly off screen is therefore pulled back in at the next fit, which I accept as a consequence of keeping the buttons reachable.

The clamping that lives in the local function Fit is now needed from two methods, so it becomes a static method, KeepInside, that takes the work area as an argument. Its arithmetic does not change: with a work area at X 0, a width of 1920 and a window 630 wide, an x of 1700 still becomes 1290. The present Loaded handler calls Fit twice to get X and Y separately; one call with the result kept in a variable is enough.

Scrolling raises a question about the error text. The password and feedback prompts each build the same red TextBlock and place it last in their panel. Inside a scroller that line could be out of view at the moment it is filled, which would make a refused answer look like a dead button. It also has no wrapping, so a long translation is cut off at the side. I move it into Open, in a footer panel with the buttons, and let it wrap. It stays collapsed until there is something to say, so those prompts also lose the blank line they reserve today.

With the error line owned by Open, a validation callback that returns bool and writes into a captured control no longer fits. It returns a Refusal instead, or null to accept, carrying the reason and the field at fault. The click handler and the Enter branch currently repeat the same validate-then-finish code; both now go through Accept. That function fits the window explicitly after setting the reason, because the footer is outside the content and its growth raises no event on it.

The field matters for the same reason the footer does: if the content scrolls, the box that needs fixing may be off screen. Giving it focus tells the user where to look, and a ScrollViewer brings a newly focused control into view. An empty password focuses the first box and a mismatch the second; blank feedback focuses the text and a mail address without an '@' the mail box. The conditions and the message texts themselves are unchanged. For example, with confirm set, "abc" and "abd" are still refused with the RS text, but the caret now lands in the second box.

The backup prompt refuses without showing any text today. I keep that, since inventing a sentence would need a new localized string, so its Refusal carries an empty reason and only moves focus to the list. Accept treats an empty reason as nothing to show and leaves the error collapsed. ChoicePrompt passes no validation, and no public signature changes, so the existing callers of the choice, confirm and text prompts compile and get their answers as they do now.

KeepInside is pure arithmetic and the easiest part to pin down in a test, including a rectangle larger than the work area, which must land on the left or top edge. The rest needs a real window: ticking and unticking reply should grow and shrink it, a very long confirm message should stop at the work area with both buttons visible, and a refused password should show its full reason. I would repeat these at a scale of 1.5 and after dragging a prompt to a second display.

@@ -4,8 +4,10 @@
  * wraps the panel in a titled, top-most, non-resizable window with Cancel and confirm buttons,
  * places it near the cursor and returns a task. That task completes exactly once: with the result
  * function's value when the answer is accepted, or with default on Cancel, Escape or closing the
- * window. A failed validation keeps the window open and writes its reason into an error text
- * block, and OpenCount counts the windows across all prompts.
+ * window. A refused answer keeps the window open, shows its reason above the buttons and moves
+ * focus to the field at fault. The window follows the height of its content for as long as it is
+ * open, up to the work area of its display; past that the content scrolls between the title and
+ * the buttons. OpenCount counts the windows across all prompts.
  */
 using App.Resources;
 using Microsoft.UI.Windowing;
@@ -88,18 +90,11 @@
            Visibility = confirm ? Visibility.Visible : Visibility.Collapsed,
        };
 
-       // Starts empty; the validation callback fills it with the reason an accept was refused.
-       TextBlock error = new()
-       {
-           Foreground = new SolidColorBrush(Color.FromArgb(255, 196, 43, 28)),
-           FontSize = 12,
-       };
        StackPanel panel = new() { Spacing = 10 };
 
        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
        panel.Children.Add(first);
        panel.Children.Add(second);
-       panel.Children.Add(error);
 
        // The extra 50 px of height when confirm is set leaves room for the second box. Only the
        // first box's password is returned.
@@ -110,20 +105,16 @@
                // returns an empty string.
                if (first.Password.Length == 0)
                {
-                   error.Text = TackNote.Loc.Localize(StringTable.Rr());
-
-                   return false;
+                   return new Refusal(TackNote.Loc.Localize(StringTable.Rr()), first);
                }
 
                // A mismatch is checked only when a second entry was requested.
                if (confirm && first.Password != second.Password)
                {
-                   error.Text = TackNote.Loc.Localize(StringTable.RS());
-
-                   return false;
+                   return new Refusal(TackNote.Loc.Localize(StringTable.RS()), second);
                }
 
-               return true;
+               return null;
            });
    }
 
@@ -251,11 +242,6 @@
            mail.Visibility = Visibility.Collapsed;
        };
 
-       TextBlock error = new()
-       {
-           Foreground = new SolidColorBrush(Color.FromArgb(255, 196, 43, 28)),
-           FontSize = 12,
-       };
        TextBlock hint = new()
        {
            Text = TackNote.Loc.Localize(StringTable.fd()),
@@ -265,7 +251,7 @@
        };
        StackPanel panel = new() { Spacing = 10 };
 
-       foreach (UIElement element in new UIElement[] { kind, text, reply, mail, hint, error })
+       foreach (UIElement element in new UIElement[] { kind, text, reply, mail, hint })
        {
            panel.Children.Add(element);
        }
@@ -285,20 +271,16 @@
                // Text made only of whitespace counts as empty and is refused.
                if (text.Text.Trim().Length == 0)
                {
-                   error.Text = TackNote.Loc.Localize(StringTable.Rq());
-
-                   return false;
+                   return new Refusal(TackNote.Loc.Localize(StringTable.Rq()), text);
                }
 
                // The mail check is only for an '@' character, and only while a reply is requested.
                if (reply.IsChecked.GetValueOrDefault() && !mail.Text.Contains('@'))
                {
-                   error.Text = TackNote.Loc.Localize(StringTable.RR());
-
-                   return false;
+                   return new Refusal(TackNote.Loc.Localize(StringTable.RR()), mail);
                }
 
-               return true;
+               return null;
            });
    }
 
@@ -355,11 +337,12 @@
        panel.Children.Add(list);
 
        // Gives null when nothing is selected. The validation refuses to accept an empty list or an
-       // empty selection, so the confirm button does nothing until a row is chosen.
+       // empty selection. It gives no reason of its own, so until a row is chosen the confirm
+       // button only moves focus to the list.
        return Open<BackupManager.BackupEntry>(TackNote.Loc.Localize(StringTable.fg()), panel, TackNote.Loc.Localize(StringTable.fH()), 520, 520,
            () => list.SelectedIndex < 0 || list.SelectedIndex >= all.Count ? null : all[list.SelectedIndex],
            null,
-           () => all.Count > 0 && list.SelectedIndex >= 0);
+           () => all.Count > 0 && list.SelectedIndex >= 0 ? null : new Refusal(string.Empty, list));
    }
 
    /// <summary>
@@ -374,7 +357,9 @@
 
    /// <param name="closeWhen">Completing this task closes the window as an accepted answer;
    /// the confirm button is then hidden.</param>
-   private static Task<T?> Open<T>(string title, UIElement content, string confirm, int width, int height, Func<T?> result, Control? focus, Func<bool>? validate = null, Task? closeWhen = null)
+   /// <param name="validate">Called on every attempt to accept; null lets the answer through, and
+   /// a <see cref="Refusal"/> keeps the window open.</param>
+   private static Task<T?> Open<T>(string title, UIElement content, string confirm, int width, int height, Func<T?> result, Control? focus, Func<Refusal?>? validate = null, Task? closeWhen = null)
    {
        // The only place a prompt's answer comes from; Finish and the Closed handler both complete
        // it, and the finished flag stops a second completion.
@@ -404,17 +389,49 @@
        buttons.Children.Add(cancel);
        buttons.Children.Add(ok);
 
-       // Three auto-height rows hold the title, the content and the buttons, so the measured
-       // height in Loaded is the sum of these.
+       // Holds the reason an answer was refused. It sits with the buttons and not in the content,
+       // so scrolling cannot take it out of view, and it takes no room until it is needed.
+       TextBlock error = new()
+       {
+           Foreground = new SolidColorBrush(Color.FromArgb(255, 196, 43, 28)),
+           FontSize = 12,
+           TextWrapping = TextWrapping.Wrap,
+           Visibility = Visibility.Collapsed,
+       };
+       StackPanel footer = new() { Spacing = 10 };
+
+       footer.Children.Add(error);
+       footer.Children.Add(buttons);
+
+       // The content must be a FrameworkElement, or this cast throws. Top alignment keeps it at
+       // its own height inside the scroller, so SizeChanged also reports it getting shorter.
+       FrameworkElement body = (FrameworkElement)content;
+
+       body.VerticalAlignment = VerticalAlignment.Top;
+
+       // The padding leaves room for focus outlines, which the scroller would otherwise clip; the
+       // negative margin cancels it, so the content lines up with the title.
+       ScrollViewer scroller = new()
+       {
+           Content = body,
+           HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+           VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+           Padding = new Thickness(4),
+           Margin = new Thickness(-4),
+       };
+
+       // The title and the footer take their own height and the content gets the rest. Measured
+       // with unlimited height, the content row asks for all it needs, so the measured height in
+       // FitToContent is the sum of the three.
        Grid root = UiHelpers.CreateRowGrid([UiHelpers.Auto, UiHelpers.Auto, UiHelpers.Auto]);
 
+       root.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
        root.Padding = new Thickness(20);
        root.RowSpacing = 14;
 
        UiHelpers.AddToGrid(root, new TextBlock { Text = title, FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold }, 0, 0, 1, 1);
-       // The content must be a FrameworkElement, or this cast throws.
-       UiHelpers.AddToGrid(root, (FrameworkElement)content, 1, 0, 1, 1);
-       UiHelpers.AddToGrid(root, buttons, 2, 0, 1, 1);
+       UiHelpers.AddToGrid(root, scroller, 1, 0, 1, 1);
+       UiHelpers.AddToGrid(root, footer, 2, 0, 1, 1);
        root.FlowDirection = TackNote.Loc.Flow;
 
        window.Content = root;
@@ -435,12 +452,28 @@
            window.Close();
        }
 
+       // Finishes unless the validation refuses. A refusal shows its reason and puts focus on the
+       // field at fault, which also scrolls that field into view.
+       void Accept()
+       {
+           if (validate?.Invoke() is not { } refusal)
+           {
+               Finish(true);
+               return;
+           }
+
+           error.Text = refusal.Reason;
+           error.Visibility = refusal.Reason.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+           // The footer is outside the content, so its growth is not seen by the SizeChanged
+           // handler below.
+           FitToContent(window, root, width);
+           refusal.Field?.Focus(FocusState.Programmatic);
+       }
+
        ok.Click += (_, _) =>
        {
-           if (validate is null || validate.Invoke())
-           {
-               Finish(true);
-           }
+           Accept();
        };
        cancel.Click += (_, _) =>
        {
@@ -460,10 +493,7 @@
 
            if (enter)
            {
-               if (validate is null || validate.Invoke())
-               {
-                   Finish(true);
-               }
+               Accept();
            }
        };
 
@@ -504,27 +534,33 @@
        DisplayArea area = DisplayArea.GetFromPoint(new PointInt32(cursor.X, cursor.Y), DisplayAreaFallback.Nearest);
        RectInt32 work = area.WorkArea;
 
-       // Keeps the rectangle inside the work area. Math.Max pins a rectangle wider than the work
-       // area to its left or top edge. Example: a work area at X 0 with width 1920 and w 630
-       // clamps x 1700 to 1290.
-       RectInt32 Fit(int x, int y, int width, int height) => new(Math.Clamp(x, work.X, Math.Max(work.X, work.X + work.Width - width)), Math.Clamp(y, work.Y, Math.Max(work.Y, work.Y + work.Height - height)), width, height);
-
        // Centers the window horizontally on the cursor, with the cursor a third of the way down
        // it.
-       app.MoveAndResize(Fit(cursor.X - (w / 2), cursor.Y - (h / 3), w, h));
+       app.MoveAndResize(KeepInside(work, cursor.X - (w / 2), cursor.Y - (h / 3), w, h));
 
        // The size the window actually gets, measured from the panel it holds.
        root.Loaded += (_, _) =>
        {
-           // Measures at the logical width with unlimited height, then converts the result to
-           // physical pixels and adds an 8-logical-pixel margin.
-           root.Measure(new Size(width, double.PositiveInfinity));
-           int client = (int)Math.Ceiling(root.DesiredSize.Height * scale) + (int)(8 * scale);
-
-           // Keeps at least 120 logical pixels of client height. The position is then refit,
-           // because the new outer size may cross the work area's edge.
-           app.ResizeClient(new SizeInt32(w, Math.Max(client, (int)(120 * scale))));
-           app.Move(new PointInt32(Fit(app.Position.X, app.Position.Y, app.Size.Width, app.Size.Height).X, Fit(app.Position.X, app.Position.Y, app.Size.Width, app.Size.Height).Y));
+           FitToContent(window, root, width);
+       };
+
+       // Content that changes height while the window is open takes the window with it. The fit is
+       // queued because this event comes out of a layout pass, and the finished flag skips it when
+       // the window has been answered or closed by then.
+       body.SizeChanged += (_, e) =>
+       {
+           if (e.NewSize.Height == e.PreviousSize.Height)
+           {
+               return;
+           }
+
+           window.DispatcherQueue.TryEnqueue(() =>
+           {
+               if (!finished)
+               {
+                   FitToContent(window, root, width);
+               }
+           });
        };
 
        window.Activate();
@@ -543,6 +579,56 @@
 
        return done.Task;
    }
+
+   /// <summary>
+   /// Gives the window the height its content asks for, but no more than the work area of the
+   /// display it is on, and moves it only as far as it must to stay inside that area.
+   /// </summary>
+   private static void FitToContent(Window window, Grid root, int width)
+   {
+       AppWindow app = window.AppWindow;
+
+       // Both are read on every call, since the user may have dragged the window to another
+       // display since the last one.
+       double scale = WindowInterop.GetDpiScale(WinRT.Interop.WindowNative.GetWindowHandle(window));
+       RectInt32 work = DisplayArea.GetFromWindowId(app.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+       // Measures at the logical width with unlimited height, then converts the result to
+       // physical pixels and adds an 8-logical-pixel margin.
+       root.Measure(new Size(width, double.PositiveInfinity));
+       int wanted = (int)Math.Ceiling(root.DesiredSize.Height * scale) + (int)(8 * scale);
+
+       // The title bar and borders come on top of the client height. Example: a work area 1040
+       // high and a frame of 39 leave at most 1001 for the client.
+       int frame = app.Size.Height - app.ClientSize.Height;
+       int client = Math.Min(Math.Max(wanted, (int)(120 * scale)), work.Height - frame);
+
+       app.ResizeClient(new SizeInt32((int)(width * scale), client));
+
+       // The new outer size may cross the work area's edge, so the position is checked again.
+       RectInt32 placed = KeepInside(work, app.Position.X, app.Position.Y, app.Size.Width, app.Size.Height);
+
+       app.Move(new PointInt32(placed.X, placed.Y));
+
+       // The measurement above ignored the real height. When the client size did not change there
+       // is no other reason for a new layout pass, and the scroller needs one to learn its limit.
+       root.InvalidateMeasure();
+   }
+
+   // Keeps the rectangle inside the work area. Math.Max pins a rectangle larger than the work area
+   // to its left or top edge. Example: a work area at X 0 with width 1920 and a rectangle 630 wide
+   // clamps x 1700 to 1290.
+   private static RectInt32 KeepInside(RectInt32 work, int x, int y, int width, int height) => new(
+       Math.Clamp(x, work.X, Math.Max(work.X, work.X + work.Width - width)),
+       Math.Clamp(y, work.Y, Math.Max(work.Y, work.Y + work.Height - height)),
+       width,
+       height);
+
+   /// <summary>
+   /// Why an answer was not accepted: the localized reason, empty to show none, and the control
+   /// that gets focus so the user can correct it.
+   /// </summary>
+   private sealed record Refusal(string Reason, Control? Field);
 
    /// <summary>
    /// Kind holds one of the three fixed StringTable values chosen by the radio index, not the
